The sensor controller always offers eight numbered buttons alongside the gyro entries, so a sensor device with fewer physical buttons ends up showing ones it does not have. Let whoever creates the sensor description say how many numbered buttons it has, from none to eight, counting up from Button 1. Reject counts outside that range. A sensor created without a count must keep all eight.

The Buttons getter builds a dictionary with eight written-out entries, BUTTON_1 to BUTTON_8, and unions it with the gyro group's entries. Nothing in that path depends on the instance, so every sensor description offers the same eight buttons. A device with four buttons can only be described as having eight, and whatever presents this table would then offer four mappings that can never fire. The missing piece is a per-instance count that the getter respects.

I want that count to be a settable property backed by a field that starts at the full length of the numbered set. The program creates the controller with a bare new Sensor(), and that has to keep compiling and keep yielding eight buttons. A constructor argument would also work, but a field assigned in a constructor body is still zero while the base constructor runs. If the base class reads Buttons there, it would get a table without numbered buttons. A field initializer runs before the base constructor, so the default is safe either way.

For the table itself I could keep the eight literal entries and take the first few, but that leans on the enumeration order of a Dictionary, which is not a documented guarantee. An explicit array of the eight enum members fixes the order without assuming their numeric values are consecutive. The labels and icon names differ only by their number, so a loop can produce both. Each pass still creates its own RealButton and passes the same null and false arguments, so the default entries carry the same values as today.

With no count set, the loop runs from 1 to 8 and the last entry is still BUTTON_8 with "Button 8" and "IcoABtnButton8". With a count of 4, where today's code has no way to avoid returning all eight, the numbered part stops at BUTTON_4 with "Button 4" and "IcoABtnButton4". Zero is legitimate and leaves only the gyro entries. Values such as -1 or 9 throw ArgumentOutOfRangeException on assignment, which points at the faulty caller; otherwise 9 would fail later inside the getter with an array index error. Because the dictionary is rebuilt on every read, a new count applies from the next read, though a dictionary fetched earlier keeps its contents. Code that changes the count on a shared instance affects everyone who reads from it afterwards, so the count is best set at creation.

The comments need to follow. The conflict that makes ToDictionary throw now concerns only the numbered buttons actually included, and the description at the top should say eight is the default and the maximum. Tests should pin the full default set with its labels and icons, a count of 4 with BUTTON_5 to BUTTON_8 absent, a count of 0 matching the gyro group's keys, and rejection of -1 and 9 with the previous count left intact.

@@ -1,7 +1,8 @@
 /*
  * Describes a sensor device as a controller with constant type, icon and image names. Its button
- * table holds eight numbered buttons plus the gyro group's entries.
+ * table holds up to eight numbered buttons, all eight by default, plus the gyro group's entries.
  */
+using System;
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
 using reWASDCommon.Infrastructure.SupportedControllers.Buttons;
@@ -21,29 +22,40 @@
 		public override string Image => "GamepadSensor";
 		public override bool IsBackVisible => false;
 
+		private static readonly GamepadButton[] NumberedButtons =
+		{
+			GamepadButton.BUTTON_1, GamepadButton.BUTTON_2, GamepadButton.BUTTON_3, GamepadButton.BUTTON_4,
+			GamepadButton.BUTTON_5, GamepadButton.BUTTON_6, GamepadButton.BUTTON_7, GamepadButton.BUTTON_8
+		};
+		private int _numberedButtonCount = NumberedButtons.Length;
+
+		// How many numbered buttons the device has, counted from BUTTON_1. Zero leaves only the
+		// gyro group's entries.
+		public int NumberedButtonCount
+		{
+			get => _numberedButtonCount;
+			set => _numberedButtonCount = value >= 0 && value <= NumberedButtons.Length
+				? value
+				: throw new ArgumentOutOfRangeException(nameof(value));
+		}
+
 		public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons
 		{
 			get
 			{
-				// All eight entries pass the same three trailing arguments. Each entry gets a new
-				// RealButton, so no two buttons share an instance. Labels are plain literals
+				// All numbered entries pass the same null and false arguments. Each entry gets a new
+				// RealButton, so no two buttons share an instance. Labels are built from plain text
 				// rather than DTLocalization strings. Union with the gyro group drops only pairs
 				// that are equal as a whole.
-				IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> ls = new Dictionary<GamepadButton, SupportedGamepadButton>
+				Dictionary<GamepadButton, SupportedGamepadButton> numbered = new Dictionary<GamepadButton, SupportedGamepadButton>();
+				for (int number = 1; number <= _numberedButtonCount; number++)
 				{
-					{ GamepadButton.BUTTON_1, new SupportedGamepadButton("Button 1", "IcoABtnButton1", null, false, new RealButton()) },
-					{ GamepadButton.BUTTON_2, new SupportedGamepadButton("Button 2", "IcoABtnButton2", null, false, new RealButton()) },
-					{ GamepadButton.BUTTON_3, new SupportedGamepadButton("Button 3", "IcoABtnButton3", null, false, new RealButton()) },
-					{ GamepadButton.BUTTON_4, new SupportedGamepadButton("Button 4", "IcoABtnButton4", null, false, new RealButton()) },
-					{ GamepadButton.BUTTON_5, new SupportedGamepadButton("Button 5", "IcoABtnButton5", null, false, new RealButton()) },
-					{ GamepadButton.BUTTON_6, new SupportedGamepadButton("Button 6", "IcoABtnButton6", null, false, new RealButton()) },
-					{ GamepadButton.BUTTON_7, new SupportedGamepadButton("Button 7", "IcoABtnButton7", null, false, new RealButton()) },
-					{ GamepadButton.BUTTON_8, new SupportedGamepadButton("Button 8", "IcoABtnButton8", null, false, new RealButton()) },
+					numbered.Add(NumberedButtons[number - 1], new SupportedGamepadButton("Button " + number, "IcoABtnButton" + number, null, false, new RealButton()));
 				}
-				.Union(new Gyro().Buttons);
+				IEnumerable<KeyValuePair<GamepadButton, SupportedGamepadButton>> ls = numbered.Union(new Gyro().Buttons);
 
-				// ToDictionary throws ArgumentException if the gyro group supplies one of BUTTON_1
-				// to BUTTON_8 with a different value. Otherwise it yields a fresh dictionary on
+				// ToDictionary throws ArgumentException if the gyro group supplies one of the included
+				// numbered buttons with a different value. Otherwise it yields a fresh dictionary on
 				// every read.
 				return ls.ToDictionary(k => k.Key, v => v.Value);
 			}
